Converting cached browse data treats a missing entry differently depending on the method used. Looking modules or folders up by id, name or path keeps a null entry as a null node, but the module list, the folder list and the tag name search have no such handling, so one missing entry can spoil the whole result. The module list and tag search are also converted lazily, so reading a result twice can give different node objects. All of these conversions should follow one rule: a null stays null in its place, and every node is built once, before the method returns.

The methods in question all do the same small job: take cache entries, turn each into a node, and hand back a collection of the same shape. The four dictionary methods each spell it out as a foreach with a null test on the value. CreateAllFolderNodes has a foreach without the test. CreateModuleNodes and CreateTagNameSearchResult use a LINQ Select, also without it. Seven copies of one idea have drifted into three behaviours, and that drift is the cause of the problem.

The null case is the clearest symptom. In CreateModuleNodesByIds a pair whose value is null is added under its key with a null node, and the other three dictionary methods do likewise. In CreateAllFolderNodes the loop reads folderNodeCache.Meta.Id straight away, so a null element throws a NullReferenceException and the nodes already gathered in the local list are lost. CreateModuleNodes passes each element to CreateModuleNode untested, and the comment above it admits that nulls are not handled there.

Take a folder list holding a cache for A, then null, then a cache for B. Today the first pass adds the node for A, the second throws, and the caller receives nothing. Put the same three values in a dictionary under the paths "a", "b" and "c", and CreateFolderNodesByHierarchyPaths returns three entries, with null under "b". With one shared rule the list gives node A, null, node B, in that order, which matches what the dictionary already says.

The second symptom is timing. Select is deferred, so CreateModuleNodes returns before a single node exists. A caller who counts the result and then loops over it runs CreateModuleNode twice per entry and ends up with two separate sets of nodes. For a list of two caches, two enumerations mean four conversions today. If conversion fails, the exception surfaces wherever the sequence happens to be read, possibly far from the call that asked for it.

The tag search hands its deferred sequence to the TagNameSearchResult constructor. Whether that constructor copies the sequence or keeps it is something I still have to check, but the conversion should not depend on the answer. If it keeps the sequence, every read of the result rebuilds its modules; if it copies, building them first makes no difference to the nodes. Passing a finished list is right in both cases.

I could simply add the null test to the three methods that lack it and put ToList after each Select. That fixes the symptoms but leaves seven hand-written versions of one rule, which is how they came apart in the first place. I prefer to state the rule once and let the public methods say only which builder applies. Their bodies shrink to a line or two, and the next collection method has an obvious thing to call.

The shared part comes in three small private pieces. ConvertNode handles one entry, returning null for null and otherwise calling the builder. ConvertNodes walks a sequence into a list, and ConvertNodeMap walks a dictionary into a new dictionary with the same keys. Both collection helpers go through ConvertNode, so the null decision is written once for all of them. They are static, since everything they need arrives as an argument, and the builder is passed as a Func.

Generics fit here because only the types differ. The module maps are keyed by ApplicationModuleId and ApplicationModuleName, the folder maps by NodeId and string, and the loops are otherwise identical. The class constraint on the node type is needed for returning null, and the one on the cache type limits the null comparison to reference types; the declared cache and node types are interfaces, so they satisfy them. Type arguments can be inferred from the collection and the method group, which keeps the call sites short.

CreateAllFolderNodes also builds its URP set and node by hand, although its own comment says it produces the same nodes as CreateFolderNode. I use CreateFolderNode there instead. That drops a second copy of the construction, and a later change to how a folder node is made cannot miss the list version. The method is already eager, so for lists without nulls its callers see the same sequence of nodes as before.

The dictionary methods should not change in any observable way. They still return a fresh Dictionary typed as IDictionary, copy the keys unchanged, add in the order of the source, and map null to null. An id map with a cache under one key and null under another gives two entries today, the second of them null, and gives the same two afterwards. They are included because their behaviour is the one the others should adopt.

Building eagerly does cost something. A caller who only takes the first element of CreateModuleNodes now pays for the whole list, and a conversion failure is raised by the call itself. The result also becomes a snapshot: entries added to the source after the call no longer show up in it. I accept all three, because the sibling methods already behave this way and a lookup result is easier to trust when it is fixed. The declared return type stays IEnumerable, so signatures are untouched.

Null arguments need a little care. CreateModuleNodes and CreateTagNameSearchResult check theirs through ArgumentChecker, and those checks stay first. CreateAllFolderNodes and the dictionary methods have no check and fail in their foreach; the helpers use a plain foreach as well, so that remains a NullReferenceException. The one shift is a search result cache whose Modules itself is null: Select raises an ArgumentNullException today and the loop raises a NullReferenceException. That is a broken cache either way, so I do not add handling for it.

With both Select calls gone nothing here needs System.Linq, so its using directive goes too. The header comment says nulls are kept "where they test for null", which is too weak once the lists follow the rule, so it has to say so plainly and mention that lists and maps are complete on return. The comments about deferred execution become false and are replaced. BrowseServiceAccessor creates this class from settings.UrpHelper, and that construction is unaffected. Code that reads the module list or tag results will probably need a look, to be sure it tolerates a null element where it used to get an exception.

Tests should pin down the rule rather than the helpers. For the module list, the folder list and the tag search, pass a cache, null and a cache, and assert three positions with null in the middle. For CreateModuleNodes, enumerate twice and assert that the same node instances come back, and add to the source list after the call to confirm the result does not grow. For each dictionary method, one null value under a known key is enough to show that the existing behaviour holds.

@@ -3,12 +3,12 @@
  * each one a URP set built from its meta Id. CreateModuleNode builds an application module URP
  * set, registers the attachment and narrative file names, and rekeys the generation statuses from
  * Rpr to Urp. CreateFolderNode does the same for folders with a plain node URP set. The other
- * public methods apply these two builders to lists, dictionaries and search results. Where they
- * test for null, a null cache entry becomes a null node under the same key or position.
+ * public methods apply these two builders to lists, dictionaries and search results. In all of
+ * those a null cache entry becomes a null node under the same key or position. Every node is
+ * built before the method returns, never while a result is being enumerated.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Urp_;
 
@@ -122,10 +122,9 @@
         public IEnumerable<IApplicationModuleNode> CreateModuleNodes(IEnumerable<IApplicationModuleNodeCache> caches)
         {
             ArgumentChecker.CheckNull(caches, "caches");
-            // Select is deferred, so no node is built until the result is enumerated, and each
-            // enumeration builds new nodes. Unlike the dictionary-based methods, null elements are
-            // not filtered here.
-            return caches.Select(x => CreateModuleNode(x));
+            // The list is complete on return, so enumerating it again yields the same nodes. A
+            // null element stays null at its position.
+            return ConvertNodes(caches, CreateModuleNode);
         }
 
         /// <summary> キャッシュデータを元にIApplicationFolderNodeの一覧を作成します。 </summary>
@@ -133,17 +132,8 @@
         /// <returns>対応したIApplicationFolderNode一覧</returns>
         public IEnumerable<IApplicationFolderNode> CreateAllFolderNodes(IEnumerable<IApplicationFolderNodeCache> cache)
         {
-            // Builds the same nodes as CreateFolderNode, but eagerly into a list and without a
-            // null test on each entry.
-            var nodes = new List<IApplicationFolderNode>();
-            foreach(IApplicationFolderNodeCache folderNodeCache in cache)
-            {
-                // appUrpの作成
-                IApplicationNodeUrpSet appUrp = this.appUrpHelper.CreateApplicationNodeUrpSet(folderNodeCache.Meta.Id);
-
-                nodes.Add(new ApplicationFolderNode(folderNodeCache, appUrp));
-            }
-            return nodes;
+            // Same rule as CreateModuleNodes, with the folder builder.
+            return ConvertNodes(cache, CreateFolderNode);
         }
 
 
@@ -152,14 +142,9 @@
         /// <returns>IDとNodeのセット一覧</returns>
         public IDictionary<ApplicationModuleId, IApplicationModuleNode> CreateModuleNodesByIds(IDictionary<ApplicationModuleId, IApplicationModuleNodeCache> caches)
         {
-            IDictionary<ApplicationModuleId, IApplicationModuleNode> nodes = new Dictionary<ApplicationModuleId, IApplicationModuleNode>();
-            foreach(KeyValuePair<ApplicationModuleId, IApplicationModuleNodeCache> pair in caches)
-            {
-                // Keys are copied unchanged, and a null cache value maps to a null node under the
-                // same key.
-                nodes.Add(pair.Key, pair.Value == null ? null : CreateModuleNode(pair.Value));
-            }
-            return nodes;
+            // Keys are copied unchanged, and a null cache value maps to a null node under the
+            // same key.
+            return ConvertNodeMap(caches, CreateModuleNode);
         }
 
 
@@ -168,12 +153,7 @@
         /// <returns>名称とNodeのセット一覧</returns>
         public IDictionary<ApplicationModuleName, IApplicationModuleNode> CreateModuleNodesByNames(IDictionary<ApplicationModuleName, IApplicationModuleNodeCache> caches)
         {
-            IDictionary<ApplicationModuleName, IApplicationModuleNode>  nodes = new Dictionary<ApplicationModuleName, IApplicationModuleNode>();
-            foreach(KeyValuePair<ApplicationModuleName, IApplicationModuleNodeCache> pair in caches)
-            {
-                nodes.Add(pair.Key, pair.Value == null ? null : CreateModuleNode(pair.Value));
-            }
-            return nodes;
+            return ConvertNodeMap(caches, CreateModuleNode);
         }
 
 
@@ -193,13 +173,8 @@
         /// <returns>IDとNodeのセット一覧</returns>
         public IDictionary<NodeId, IApplicationFolderNode> CreateFolderNodesByIds(IDictionary<NodeId, IApplicationFolderNodeCache> caches)
         {
-            IDictionary<NodeId, IApplicationFolderNode> nodes = new Dictionary<NodeId, IApplicationFolderNode>();
-            foreach(KeyValuePair<NodeId,IApplicationFolderNodeCache> pair in caches)
-            {
-                // Same pattern as the module maps: keys are kept and null values stay null.
-                nodes.Add(pair.Key, pair.Value == null ? null : CreateFolderNode(pair.Value));
-            }
-            return nodes;
+            // Same pattern as the module maps: keys are kept and null values stay null.
+            return ConvertNodeMap(caches, CreateFolderNode);
         }
 
 
@@ -208,13 +183,8 @@
         /// <returns>パスとNodeのセット一覧</returns>
         public IDictionary<string, IApplicationFolderNode> CreateFolderNodesByHierarchyPaths(IDictionary<string, IApplicationFolderNodeCache> caches)
         {
-            IDictionary<string, IApplicationFolderNode>  nodes = new Dictionary<string, IApplicationFolderNode>();
-            foreach(KeyValuePair<string, IApplicationFolderNodeCache> pair in caches)
-            {
-                // Hierarchy path strings are kept as keys exactly as given.
-                nodes.Add(pair.Key, pair.Value == null ? null : CreateFolderNode(pair.Value));
-            }
-            return nodes;
+            // Hierarchy path strings are kept as keys exactly as given.
+            return ConvertNodeMap(caches, CreateFolderNode);
         }
 
 
@@ -246,9 +216,52 @@
         public TagNameSearchResult CreateTagNameSearchResult(TagNameSearchResultCache value)
         {
             ArgumentChecker.CheckNull(value, "value");
-            // The modules are passed as a deferred Select, so conversion happens when the sequence
-            // is enumerated, not here.
-            return new TagNameSearchResult(value.Modules.Select(x => CreateModuleNode(x)));
+            // The modules are converted here, so the search result receives finished nodes.
+            return new TagNameSearchResult(ConvertNodes(value.Modules, CreateModuleNode));
+        }
+
+
+        /// <summary> キャッシュデータ1件をNodeに変換します。 </summary>
+        /// <param name="cache">変換元のキャッシュデータ</param>
+        /// <param name="create">キャッシュデータからNodeを作成する処理</param>
+        /// <returns>対応したNode。キャッシュデータがnullの場合はnull</returns>
+        private static TNode ConvertNode<TCache, TNode>(TCache cache, Func<TCache, TNode> create)
+            where TCache : class
+            where TNode : class
+        {
+            return cache == null ? null : create(cache);
+        }
+
+        /// <summary> キャッシュデータ一覧をNode一覧に変換します。 </summary>
+        /// <param name="caches">変換元のキャッシュデータ一覧</param>
+        /// <param name="create">キャッシュデータからNodeを作成する処理</param>
+        /// <returns>同じ順序のNode一覧</returns>
+        private static IEnumerable<TNode> ConvertNodes<TCache, TNode>(IEnumerable<TCache> caches, Func<TCache, TNode> create)
+            where TCache : class
+            where TNode : class
+        {
+            var nodes = new List<TNode>();
+            foreach(TCache cache in caches)
+            {
+                nodes.Add(ConvertNode(cache, create));
+            }
+            return nodes;
+        }
+
+        /// <summary> キーとキャッシュデータのセット一覧を、キーとNodeのセット一覧に変換します。 </summary>
+        /// <param name="caches">変換元のセット一覧</param>
+        /// <param name="create">キャッシュデータからNodeを作成する処理</param>
+        /// <returns>同じキーを持つNodeのセット一覧</returns>
+        private static IDictionary<TKey, TNode> ConvertNodeMap<TKey, TCache, TNode>(IDictionary<TKey, TCache> caches, Func<TCache, TNode> create)
+            where TCache : class
+            where TNode : class
+        {
+            var nodes = new Dictionary<TKey, TNode>();
+            foreach(KeyValuePair<TKey, TCache> pair in caches)
+            {
+                nodes.Add(pair.Key, ConvertNode(pair.Value, create));
+            }
+            return nodes;
         }
 
 
